The grid fill locks a cell the same way in two places: the gender text cell when nothing is selected, and the bearing cell when the check box is disabled. Each time it spells out the same four statements. Put that into one shared place so the two cells cannot drift apart.

In the grid fill, two branches lock a cell in the same way. One is the gender text cell when `_comboBox.SelectedItem` is not a `DataRowView`. The other is the bearing cell when `_checkBox` is disabled. Each branch sets `ReadOnly` to true and sets `Style.BackColor` to `dgv.Rows[row].DefaultCellStyle.BackColor`. It then copies that cell's `Style.BackColor` into `SelectionForeColor` and `SelectionBackColor`. Only the column name differs: `sm_propertyWindowData.sm_name` in one and `_BEARING_COLUMN` in the other. Both blocks also look up `dgv.Rows[row].Cells[...]` again on every line. This makes them long and easy to change in one place while forgetting the other. A locked cell should look the same in both columns.

I want a small private static helper that takes the row and a column name and performs these four assignments on a single cell reference. Both branches then become one call. I am not merging the two `if` conditions into a loop. The enabled branches do different things: one writes the display text, the other writes the checked state, sets the `Tag` and attaches the handler. Only the locking is really shared. The helper takes a `DataGridViewRow` rather than the grid, because the row's default style is the only other thing it reads.

Behaviour has to stay exactly as it is. The order is unchanged: `ReadOnly`, then `BackColor` from the row default, then both selection colours taken from the cell's new `BackColor`. The helper still runs inside the `dgv.Invoke` delegate, so the thread affinity does not change. The `DataGridViewRow` and `DataGridViewCell` types come from `System.Windows.Forms`, which the file already imports. The comments above each branch stay accurate.

Example: the combo box has no selected item and the check box is disabled. Today the row's text cell and bearing cell each end up read-only, with background, selection foreground and selection background all equal to the row default background. With the helper, the same two cells get the same four values. When the combo box has a `DataRowView` selected, the text cell gets the display text and `ReadOnly`, as before. A test should fill a row in both states and check these cell properties.

@@ -445,6 +445,19 @@
         }
 
         /// <summary>
+        /// Makes one cell of the row read-only and sets its background and selection colours to the
+        /// row background.
+        /// </summary>
+        private static void sm_lockCell(DataGridViewRow gridRow, string columnName)
+        {
+            DataGridViewCell cell = gridRow.Cells[columnName];
+            cell.ReadOnly = true;
+            cell.Style.BackColor = gridRow.DefaultCellStyle.BackColor;
+            cell.Style.SelectionForeColor = cell.Style.BackColor;
+            cell.Style.SelectionBackColor = cell.Style.BackColor;
+        }
+
+        /// <summary>
         /// Loads the control on the UI thread if it has never loaded, so the combo box has rows and
         /// a selection before they are copied.
         /// </summary>
@@ -484,10 +497,7 @@
                     }
                     else
                     {
-                        dgv.Rows[row].Cells[sm_propertyWindowData.sm_name].ReadOnly = true;
-                        dgv.Rows[row].Cells[sm_propertyWindowData.sm_name].Style.BackColor = dgv.Rows[row].DefaultCellStyle.BackColor;
-                        dgv.Rows[row].Cells[sm_propertyWindowData.sm_name].Style.SelectionForeColor = dgv.Rows[row].Cells[sm_propertyWindowData.sm_name].Style.BackColor;
-                        dgv.Rows[row].Cells[sm_propertyWindowData.sm_name].Style.SelectionBackColor = dgv.Rows[row].Cells[sm_propertyWindowData.sm_name].Style.BackColor;
+                        sm_lockCell(dgv.Rows[row], sm_propertyWindowData.sm_name);
                     }
 
                     // Tag marks this instance as the owner of the cell for the CellValueChanged
@@ -505,10 +515,7 @@
                     {
                         // A disabled bearing cell is made read-only, and its selection colours are
                         // set to the row background.
-                        dgv.Rows[row].Cells[_BEARING_COLUMN].ReadOnly = true;
-                        dgv.Rows[row].Cells[_BEARING_COLUMN].Style.BackColor = dgv.Rows[row].DefaultCellStyle.BackColor;
-                        dgv.Rows[row].Cells[_BEARING_COLUMN].Style.SelectionForeColor = dgv.Rows[row].Cells[_BEARING_COLUMN].Style.BackColor;
-                        dgv.Rows[row].Cells[_BEARING_COLUMN].Style.SelectionBackColor = dgv.Rows[row].Cells[_BEARING_COLUMN].Style.BackColor;
+                        sm_lockCell(dgv.Rows[row], _BEARING_COLUMN);
                     }
                 }));
             }
